A footprint trail stops taking prints on the first tick that finds it without users, and it stays stopped even if it is used again. An entity crossing a short gap between two areas with the same prefab therefore loses its trail, and feet never carry dust past an area's edge. Let whoever adds a footprint prefab ask for the trail to go on for a while after its last release. Callers sharing a prefab share the longest time requested. It must also be possible to cut that time short, for instance on a teleport. Callers that ask for nothing keep today's immediate stop.

The decision sits in MoveNext of foot_slot. When _usage is zero it sets _foot.running to false, and otherwise it calls AddPoint with the entity's position and orientation. There is nothing between those two states, so the first Tick that finds no user ends the trail. The comment below that code says that a trail stopped there stays stopped even if Use is called again, which makes a single empty Tick a permanent decision for that trail.

That matters because the usage count is shared. Add returns the existing slot for a prefab it already knows, and I know that both a scene action and a footprint area fetch or attach this same renderer on an entity. If one user releases the slot and another picks it up a moment later, one Tick in between is enough to cut the trail. The second user then holds a counter for something that only waits for its prints to run out.

What I want is a linger time: how long the trail keeps receiving points after the last user has gone. It belongs on Add, since that is where a caller names the prefab and where it knows what the surface should feel like. An optional parameter with a default of zero lets existing calls with just a prefab compile as they are and keep the immediate stop.

One alternative is to set running back to true when Use is called on a stopped trail. I decide against it, because it overturns the documented rule that a stopped trail stays stopped, and I would have to check how FootPrint_Dll treats a restart while old prints are still there. It also does nothing for feet that should carry dust a few steps beyond an edge. Lingering solves the short gap by never stopping the trail in the first place.

The timing can live entirely in MoveNext. Release has no clock, whereas MoveNext receives now, so each Tick that finds a user records it in _lastUsed. A Tick without users compares now minus _lastUsed with the linger time. This leaves the two IRefCounter methods untouched, and the linger time is simply expressed in whatever unit the ticker passes. The doc comment says so, because nothing in this code tells me whether that unit is seconds.

Take a slot that has a user at a Tick with now equal to 10.0 and is released right after. Under the present lines the Tick at 10.25 sees _usage at zero and sets running to false. With a linger of 0.5, the Tick at 10.25 computes 0.25, which is below 0.5, so it still adds a point. If nobody returns, the Tick at 10.5 computes exactly 0.5, which is not below the limit, and the trail stops. If a user does return at 10.4, the Tick at 10.5 simply records a new _lastUsed and carries on.

With the default of zero the difference would have to be below zero, which cannot happen as long as time does not run backwards. The same release then stops the trail at 10.25 exactly as it does today. A negative value behaves like zero for the same reason. I keep the test on _usage as a comparison with zero, not as greater than zero, so that an unbalanced count is treated no differently than before.

A slot that nobody has used yet needs some thought. Today it stops at its first Tick, and a linger that counts from a last use should not change that. Starting _lastUsed at negative infinity gives this for free: the difference is positive infinity, which is not below any limit, not even an infinite one. A use that begins and ends between two Ticks is never seen by MoveNext, so it starts no linger either, just as it produces no point today.

Since the slot is shared, two callers may ask for different times. I take the longest one, through ExtendLinger, which only ever raises the value. Letting the latest call win would allow a plain Add without a linger to wipe out what another caller asked for, and the result would depend on call order. The price is that a caller who asked for nothing sees its trail last longer when it shares a prefab with one who did, so the doc comment on Add states that rule.

Raising the value opens one trap. Suppose the linger of 0.5 has run out at 10.5 and the trail is stopped but still has prints, and then someone calls Add with a linger of 2 without calling Use. At 10.75 the difference is 0.75, below 2, and a bare time comparison would feed points to a stopped trail. Lingers therefore also requires _foot.running. That matches the rule already written there: once stopped, the trail is only waiting to become empty.

Lingering also has a bad case of its own. An entity that teleports out of a dusty area would keep leaving prints at its destination until the time is up. The renderer cannot tell a teleport from a fast step without guessing at distances, so I give callers EndLinger. It resets _lastUsed on every slot. Trails without users stop at the next Tick, while trails with users record a fresh time there and continue.

I apply that reset to used slots as well, not only to those with a count of zero. After a teleport the area may release its counter slightly later than the move itself, and if that happens before the next Tick, the trail should not linger from a time recorded at the old place. If the release arrives after a further Tick, the linger does start, and the caller can call EndLinger again. It also gives an end to an infinite linger, because infinity is not below infinity.

Tests should pin the default first: a plain Add, used and released, must stop at the next Tick. Then the example with 0.5 should still be running at 10.25 and stopped at 10.5, and a Use at 10.4 should keep it running. Beyond that I want one case each for a slot never used despite a linger, for two Adds where the longer time wins in either order, for a longer Add arriving after the stop, and for EndLinger on both an idle and a used trail.

@@ -1,8 +1,10 @@
 /*
  * Draws footprint trails under the entity. Each added prefab gets one pooled FootPrint_Dll
  * instance parented to the scene root, and Tick feeds it the entity's position and yaw while its
- * usage count is above zero. When the count drops to zero the trail stops, and its slot stays
- * until the trail has no prints left, then is removed. Exit stops all trails at once.
+ * usage count is above zero. When the count drops to zero the trail goes on for the linger time
+ * its users asked for, none by default, so that a short gap between two users does not cut it.
+ * After that the trail stops, and its slot stays until the trail has no prints left, then is
+ * removed. EndLinger cuts the linger time short. Exit stops all trails at once.
  */
 using System.Collections.Generic;
 using game.manager;
@@ -24,18 +26,38 @@
         /// The same prefab returns the same slot and shares its usage count; a new slot creates its
         /// trail instance right away in its constructor.
         /// </summary>
-        public IRefCounter Add(GameObject prefab)
+        /// <param name="prefab">The footprint prefab that identifies the slot.</param>
+        /// <param name="linger">
+        /// How long the trail keeps taking points after its last user has released it, in the unit
+        /// of the time passed to Tick. Zero stops the trail at the next Tick. Callers that share a
+        /// slot share the longest linger time any of them has asked for.
+        /// </param>
+        public IRefCounter Add(GameObject prefab, double linger = 0)
         {
             for (var i = 0; i < _slots.Count; i++)
             {
                 if (_slots[i].prefab == prefab)
                 {
+                    _slots[i].ExtendLinger(linger);
                     return _slots[i];
                 }
             }
-            var slot = new foot_slot(prefab);
+            var slot = new foot_slot(prefab, linger);
             _slots.Add(slot);
             return slot;
+        }
+
+        /// <summary>
+        /// Ends the linger time of all trails, for example when the entity is teleported and must
+        /// not leave prints at its destination. Trails without users stop at the next Tick; trails
+        /// in use go on, and can linger again once a Tick has seen them in use.
+        /// </summary>
+        public void EndLinger()
+        {
+            foreach (var slot in _slots)
+            {
+                slot.ForgetLastUse();
+            }
         }
 
         void IAuxiliary.SetEntity(IEntity entity)
@@ -73,9 +95,10 @@
         {
             internal GameObject prefab { get; private set; }
 
-            internal foot_slot(GameObject go)
+            internal foot_slot(GameObject go, double linger)
             {
                 prefab = go;
+                _linger = linger;
                 // Expects the prefab to carry a FootPrint_Dll component; the trail starts running
                 // before any Use.
                 var instance = GameObjectPool.Get(go, LifeMode.SceneLife);
@@ -88,26 +111,58 @@
 
             private FootPrint_Dll _foot;
             private int _usage;
+            private double _linger;
+
+            // Time of the last Tick that found a user. Negative infinity means there was none, which
+            // is too long ago for any linger time.
+            private double _lastUsed = double.NegativeInfinity;
 
             internal bool MoveNext(double now, IModelEntity self)
             {
                 // A destroyed or stopped component ends the slot.
                 if (!_foot) return false;
                 
-                // With no users the trail stops taking points, so a slot that is not used before
-                // its first Tick stops at once.
-                if (_usage == 0)
+                var used = _usage != 0;
+                if (used)
                 {
-                    _foot.running = false;
+                    _lastUsed = now;
+                }
+
+                // With no users the trail stops taking points once its linger time is over. A slot
+                // that is not used before its first Tick has nothing to linger from and stops at once.
+                if (used || Lingers(now))
+                {
+                    _foot.AddPoint(now, self.position, self.orientation);
                 }
                 else
                 {
-                    _foot.AddPoint(now, self.position, self.orientation);
+                    _foot.running = false;
                 }
 
                 // Kept while the trail runs or still shows prints; a trail stopped here stays
                 // stopped even if Use is called again.
                 return _foot.running || !_foot.Empty();
+            }
+
+            // Only a running trail lingers; a longer linger time asked for after the stop must not
+            // feed points to a trail that is just waiting to become empty.
+            private bool Lingers(double now)
+            {
+                return _foot.running && now - _lastUsed < _linger;
+            }
+
+            // Never shortens the time, so the order in which callers share the slot does not matter.
+            internal void ExtendLinger(double linger)
+            {
+                if (linger > _linger)
+                {
+                    _linger = linger;
+                }
+            }
+
+            internal void ForgetLastUse()
+            {
+                _lastUsed = double.NegativeInfinity;
             }
 
             internal void Stop()
